The cleanup code in the view group dialog says the same thing several times over. The Properties, New and Delete handlers each dispose their dialog in two separate places, behind null checks that cannot fail. The parent-closing handler carries its own copy of the form's discard logic, and deactivation is wrapped in a test that is always true. Anyone changing how a dialog is released has to find every copy. Please simplify this so that each cleanup is written once and without pointless guards. Nothing should change for users or calling code.

The three toolbar handlers share one shape at their end. After the modal dialog returns and the button is unchecked, the code tests whether the result differs from `DialogResult.OK`. If it does, the handler disposes the dialog and returns. Otherwise it does its work, `EditViewGroup`, `CreateViewGroup` or `DeleteViewGroup`, and disposes the dialog again. So each handler has two exits and two copies of the same disposal, and someone who adds another step to the release has to remember both.

Each of those copies is also guarded by a null check on the dialog reference. By then `ShowDialog` has already been called on that same reference, so a null would have thrown before the guard was reached. The checks protect nothing, yet they suggest to a reader that the dialog might be missing, which makes the handlers look more delicate than they are.

I turn the condition round: the work runs only when the result equals `DialogResult.OK`, and one unconditional `Dispose` follows. Both outcomes then flow through the same last line. In the Properties handler the comment about checking the edited properties moves inside the condition with the call it describes. The remark about the user clicking Cancel goes away with the early return it explained, and the comment above `ShowDialog` about proceeding only on OK still holds.

Take the New handler as an example. If the user cancels, `diaResult` is `DialogResult.Cancel`; today the first branch disposes `diaControl` and returns, so `CreateViewGroup` is never called. With the new lines the comparison with OK is false, the call is skipped, and `diaControl` is disposed once. If the user confirms with the name "Plan", today `CreateViewGroup` receives "Plan" with the description and the dialog is disposed afterwards. The new lines do the same in the same order, which matters because the name and description are read from the dialog itself and must be read before it is released.

The obvious alternative is a `using` block around each dialog. It is a sound idiom, but it would wrap nearly the whole of each handler and push unrelated lines one level deeper. It would also change what happens when the view group call throws: today the exception leaves the handler before the second disposal, and that stays so with a plain trailing `Dispose`. I want this to be a pure simplification, so I keep that path as it is. A helper shared by all three handlers is the other option, but each one has its own button, dialog type and arguments, so the helper would need a callback and would save very little once the tails are this short.

`OnParentClosing` is a different kind of repetition. It checks `s_tabbasedmodelsform`, closes it and sets it to null, and its own comment admits that this is the same cleanup as `Discard`. A comment promising that two pieces of code match is only as good as the next person's memory. Calling `Discard` makes the promise true by construction. `Discard` is already the entry point the dialog's command code uses to shut the form down, so I am not giving it a new role. I reword the comment so that it explains why the call is there rather than claiming a parallel copy.

The edge case there is a parent closing when no form is registered. At present the null check makes the method do nothing, and `Discard` has to keep that property; it carries the same guard, so the call is harmless in that state. With a form open, the form is closed first and the static reference is cleared afterwards, in that order, as now. The `CancelEventArgs` argument is not used by the present body and remains unused, so the closing of the parent is still not cancelled from here.

In `DeactivateDialog` the five clearing calls sit inside `if (null != this)`. C# emits a null check on the receiver for ordinary instance calls, so a call through a null reference fails at the call site and never gets as far as this test. The condition is always true once the body runs. I drop it and leave the calls in their order: grid rows, `m_viewGroupListWithId`, tabs, `m_viewGroupList`, then the tab images. The order is worth keeping because clearing rows can probably raise selection events in the grid, and I do not want to alter what those events see.

No signature changes, and no name that other files could use is touched. Callers that close the form or deactivate it get the same result as today, and nothing new has to be imported.

Tests should pin the outcomes rather than the structure. For each of the three buttons, a cancelled dialog must leave the view groups alone, a confirmed one must perform its operation once with the values entered, and the dialog must be disposed in both cases. For closing, `OnParentClosing` should leave `Get` returning null, and calling it again should do nothing. For deactivation, the grid, the tabs and both lists should end up empty. Since these handlers open modal windows inside the host application, most of this is probably easier to check by hand than to automate.

@@ -135,20 +135,12 @@
 			// Show the modal dialog, and proceed only if user choses OK
 			DialogResult diaResult = propsForm.ShowDialog();
 			m_propertiesButton.Checked = false;
-			if (DialogResult.OK != diaResult)
-			{
-				if (null != propsForm)
-				{
-					propsForm.Dispose();
-				}
-				return; // Here, user clicked on Cancel
-			}
-			//If user has edited the view group properties, check if they are valid.
-			EditViewGroup (null, origViewGroupName, propsForm.ViewGroupName, propsForm.ViewGroupDescr);
-			if (null != propsForm)
-			{
-				propsForm.Dispose();
-			}
+			if (DialogResult.OK == diaResult)
+			{
+				//If user has edited the view group properties, check if they are valid.
+				EditViewGroup (null, origViewGroupName, propsForm.ViewGroupName, propsForm.ViewGroupDescr);
+			}
+			propsForm.Dispose();
 		}
 
 		/// <summary>
@@ -163,20 +155,11 @@
 			// Show the modal dialog, and proceed only if user choses OK
 			DialogResult diaResult = diaControl.ShowDialog();
 			m_newButton.Checked = false;
-			if (DialogResult.OK != diaResult)
-			{
-				if (null != diaControl)
-				{
-					diaControl.Dispose();
-				}
-				return;
-			}
-			
-			CreateViewGroup (null, diaControl.GetViewGroupName(), diaControl.GetViewGroupDescr());
-			if (null != diaControl)
-			{
-				diaControl.Dispose();
-			}
+			if (DialogResult.OK == diaResult)
+			{
+				CreateViewGroup (null, diaControl.GetViewGroupName(), diaControl.GetViewGroupDescr());
+			}
+			diaControl.Dispose();
 		}
 		
 		/// <summary>
@@ -204,20 +187,11 @@
 			DialogResult diaResult = diaControl.ShowDialog();
 			m_deleteButton.Checked = false;
 			
-			if (DialogResult.OK != diaResult)
-			{
-				if (null != diaControl)
-				{
-					diaControl.Dispose();
-				}
-				return;
-			}
-			
-			DeleteViewGroup (null, viewGroupName);
-			if (null != diaControl)
-			{
-				diaControl.Dispose();
-			}
+			if (DialogResult.OK == diaResult)
+			{
+				DeleteViewGroup (null, viewGroupName);
+			}
+			diaControl.Dispose();
 		}
 		
 		/// <summary>
@@ -348,14 +322,11 @@
 		/// </summary>
 		public void DeactivateDialog()
 		{
-			if (null != this)
-			{
-				m_viewGroupDataGrid.Rows.Clear();
-				m_viewGroupListWithId.Clear();
-				m_tabCollection.Tabs.Clear();
-				m_viewGroupList.Clear();
-				m_tabImageList.Images.Clear();
-			}
+			m_viewGroupDataGrid.Rows.Clear();
+			m_viewGroupListWithId.Clear();
+			m_tabCollection.Tabs.Clear();
+			m_viewGroupList.Clear();
+			m_tabImageList.Images.Clear();
 		}
 
 		/// <summary>
@@ -499,12 +470,8 @@
         /// </summary>
         public virtual void OnParentClosing(CancelEventArgs e)
         {
-            // Same cleanup as Discard, so the next CreateInstance builds a new form.
-            if (null != s_tabbasedmodelsform)
-            {
-                s_tabbasedmodelsform.Close();
-                s_tabbasedmodelsform = null;
-            }
+            // Discard also clears the shared instance, so the next CreateInstance builds a new form.
+            Discard();
          }
 
         #endregion
